Every failed bridge reply in the cloud-document window spells out the same error and message pair by hand, in four places. Have that reply shape defined once, so it cannot drift between cases. What the page receives must stay exactly as it is.

The bridge answers a failed call with a dictionary holding two keys, "error" and "message". Today that dictionary is written out in full for an unknown call type, for a failed code fetch, for an address that openExternal refuses, and for a browser that does not start. The keys are bare string literals, so a typo in one of the four would compile and only show up as a page that fails to recognise a failure. The repeated initialisers also take up more room than the decisions around them.

I want one small private static function that takes the error code and the message and returns the dictionary. The alternative is a helper that also sends the reply, but the code-fetch branch picks between a success and a failure payload in one conditional expression and then delivers whichever it got. A sending helper would force that branch to be split. A function that only builds the payload fits all four cases and leaves each DeliverAsync call where it is.

The values do not change. For an unknown type such as "ping", the payload today is error "unsupported" with message "当前客户端版本不支持该操作", and it is the same pair afterwards, with the keys added in the same order. For a failed fetch whose ErrorCode is "timeout" and whose Message is null, both versions give error "timeout" and an empty message, because the null fallback stays at that call and the new function can take a non-null string. The success branch, which carries only "code", is not an error reply and stays as it is.

No caller outside the class is affected, since the function is private and no signature changes. A test would best pin the two key names and the codes "unsupported", "not_allowed" and "open_failed", because the page probably depends on the "error" key to tell failure from success. The log lines and early returns beside these replies also keep their place.

@@ -364,11 +364,7 @@
         if (type != "requestCode")
         {
             Logger.Warn($"[CloudDoc] 桥收到未知调用 type={type}");
-            await DeliverAsync(requestId, new Dictionary<string, string>
-            {
-                ["error"] = "unsupported",
-                ["message"] = "当前客户端版本不支持该操作",
-            });
+            await DeliverAsync(requestId, ErrorPayload("unsupported", "当前客户端版本不支持该操作"));
             return;
         }
 
@@ -378,7 +374,7 @@
         // 一次一次性、短时效：不落盘、不进日志。
         var payload = result.Success
             ? new Dictionary<string, string> { ["code"] = result.Code }
-            : new Dictionary<string, string> { ["error"] = result.ErrorCode, ["message"] = result.Message ?? "" };
+            : ErrorPayload(result.ErrorCode, result.Message ?? "");
         await DeliverAsync(requestId, payload);
     }
 
@@ -399,11 +395,7 @@
         if (url is null)
         {
             Logger.Warn($"[CloudDoc] 🔒 openExternal 拒绝非云文档地址 raw={Truncate(raw)}");
-            await DeliverAsync(requestId, new Dictionary<string, string>
-            {
-                ["error"] = "not_allowed",
-                ["message"] = "只支持在浏览器打开云文档自己的页面",
-            });
+            await DeliverAsync(requestId, ErrorPayload("not_allowed", "只支持在浏览器打开云文档自己的页面"));
             return;
         }
         // The failure reason in why is only logged; the page gets a fixed message and never sees
@@ -415,12 +407,12 @@
             return;
         }
         Logger.Warn($"[CloudDoc] openExternal 起不来浏览器：{why}");
-        await DeliverAsync(requestId, new Dictionary<string, string>
-        {
-            ["error"] = "open_failed",
-            ["message"] = "系统没能拉起浏览器",
-        });
-    }
+        await DeliverAsync(requestId, ErrorPayload("open_failed", "系统没能拉起浏览器"));
+    }
+
+    /// <summary>桥调用失败时的答复，固定形状 `{error, message}`。</summary>
+    private static Dictionary<string, string> ErrorPayload(string error, string message)
+        => new() { ["error"] = error, ["message"] = message };
 
     /// <summary>
     /// Example: a 100-character string is cut to its first 64 characters, and null or empty becomes
